The IRA deduction worksheet tells the filer, and the spouse under status 2, how much was contributed and how much is deductible, but never accounts for the difference. Someone who paid in more than they can deduct cannot tell whether the rest is an allowed, non-deductible contribution or money over the yearly limit, and the two need different follow-up. Report both amounts for each person after the existing messages, each only when it is above zero. The yearly limit is the 5000 or 6000 cap, or earned income if that is smaller. Deductible amounts, form fields and existing messages must stay as they are.

The closing messages stop at 12a and 12b, the deductible amounts q and r. Whatever was paid in beyond them gets no figure. The reader can subtract, but the subtraction gives one number with two possible meanings: a contribution that was allowed but brings no deduction, or one that was too large to begin with. The second usually has to be corrected, so lumping the two together hides the more urgent one.

The split needs the yearly cap before any income reduction, and that value does not survive today. Under line 8, j starts as 6000 or 5000 and is then overwritten by the reduced figure in the Math.Min that follows; k goes the same way for the spouse. By the time the messages are written, j and k only say what may be deducted. I therefore want the unreduced caps in jMax and kMax, set right after ms is read, so they are available whichever path the income test takes.

Once those exist, spelling out 6000 and 5000 again under line 8, in the spouse part and in the branch that stores the full caps would leave several copies to keep in step. Those places can start from jMax and kMax instead. The values are the same: the same two checkboxes choose between the same two numbers, and kMax is 0 when ms is false, just as k is now. The only difference is that the checkboxes are read once at the top on every path, which should be harmless for a plain read.

I could report a single remainder, o minus q, with far less code. That leaves the ambiguity in place, though, so it does not answer the question. Comparing contributions with j instead of jMax would be worse: a filer whose cap has shrunk because of income would be told that an allowed contribution is over the limit. I also leave the deduction itself and any form flags alone, since this is about explaining the result and not changing it.

Take a filer whose f is 3450, at rate 0.5 with a divisor of 1. The present formula gives 1725, divided by 10 and rounded up to 173, so j is 1730. With 6000 contributed, ample earned income and q at 1730, the last taxpayer message today is 12a with 1730. With the new lines, jLimit is 5000, 13a reports 3270 and 14a reports 1000. Together with the 1730 that accounts for the whole 6000. If instead 7000 is contributed and q is 5000, jRest is 0, so 13a stays silent and 14a reports 2000.

Earned income matters as well as the cap. With n at 3000, a contribution of 4000 and q at 3000, jLimit becomes 3000 and 14a reports 1000. A self-employment loss can probably push n below zero, and q may then go negative with it. Taking n and q both at -500 with 2000 contributed, the limit is held at 0 and q is counted as 0, so 13a stays silent and 14a reports 2000. Without the floor on q, 500 would wrongly appear as non-deductible.

For the spouse, kLimit uses the same n, so each person is measured separately against the full earned income. A couple with little income who both contribute could be over the limit jointly without either message saying so. Sharing income between the two would be a rule of its own, and one that ought to change the deductible amounts at the same time, so I keep it out of here. Without ms, neither 13b nor 14b can appear, even if a spouse amount happens to be filled in.

A test should pin the three-way split above, the case where only 14a appears, and a contribution that is fully deductible, where neither new message shows. It should also cover status 2 with different checkboxes for the two people, so that a swapped cap would be caught, and the negative earned income case. Checking that q, r and messages 11a to 12b match their present values for the same inputs guards the switch to the shared caps.

@@ -15,8 +15,13 @@
 				addTitle("Form 1040 Line 32 IRA Deduction Worksheet");
 				setBoolean("rbFWL32", true);
 					long a, b, c, d, e, fl, f, gl, j, k;
-					// ms enables every spouse-side value: b, fl, gl, k and r.
+					// ms enables every spouse-side value: b, fl, gl, k and r, and with them kMax,
+					// kLimit and kRest.
 					bool ms = getBoolean("rbF1040_FS2");
+					// Yearly contribution caps before any income reduction. j and k start from these
+					// and may shrink; the messages at the end still need the full caps.
+					long jMax = B("rbFWL32_0072") ? 6000 : 5000;
+					long kMax = !ms ? 0 : (B("rbFWL32_0074") ? 6000 : 5000);
 					
 			// If neither check applies, the outer else keeps the full caps of 5000 or 6000 with no
 			// reduction.
@@ -78,10 +83,7 @@
 						gl = nsetLong("mFWL32_0065", ms ? b - fl : 0);
 
 				// Line 8.
-						if (B("rbFWL32_0072"))
-							j = 6000;
-						else
-							j = 5000;
+						j = jMax;
 
 				// Lines 9 and 10.
 						j = Math.Min(j, com.ms.vjsharp.util.Utilities.doubleToInt(Math.Ceiling(f * (B("rbFWL32_0072") ? 0.6 : 0.5) / ((!ms && !B("rbF1040_FS4")) ? 1.0 : (!B("rbFWL32_0015") ? 1.0 : 2.0)) / 10.0)) * 10);
@@ -95,12 +97,7 @@
 							j = 200;
 
 				// Lines 8 through 10, spouse.
-						if (!ms)
-							k = 0;
-						else if (B("rbFWL32_0074"))
-							k = 6000;
-						else
-							k = 5000;
+						k = kMax;
 
 						if (ms) {
 							k = Math.Min(k, com.ms.vjsharp.util.Utilities.doubleToInt(Math.Ceiling(gl * (B("rbFWL32_0074") ? 0.6 : 0.5) / ((!ms && !B("rbF1040_FS4")) ? 1.0 : (!B("rbFWL32_0015") ? 1.0 : 2.0)) / 10.0)) * 10);
@@ -132,8 +129,8 @@
 					fl = setLong("mFWL32_0052", 0);
 					f = setLong("mFWL32_0060", 0);
 					gl = setLong("mFWL32_0062", 0);
-					j = setLong("mFWL32_0070", B("rbFWL32_0072") ? 6000 : 5000);
-					k = setLong("mFWL32_0072", !ms ? 0 : (B("rbFWL32_0074") ? 6000 : 5000));
+					j = setLong("mFWL32_0070", jMax);
+					k = setLong("mFWL32_0072", kMax);
 			    }
 			// Line 11.
 				long l = setLong("mFWL32_0080", getLong("mF1040_0375") + getLong("mF1040_0430") + getLong("mF1040_1185T") + getLong("mF1040_1185S"));
@@ -168,6 +165,24 @@
 				addMsg("12a. Amount of contribution that is deductible", q);
 			if(ms)
 				addMsg("12b. Amount of contribution that is deductible", r);
+
+			// Split what is left of the entered contributions o and p: the part within the yearly
+			// limit, which is the full cap or the earned income n if smaller, and the part over it.
+			// A negative n counts as a limit of 0, and a negative q or r as no deduction.
+				long jLimit = Math.Max(0, Math.Min(jMax, n));
+				long kLimit = Math.Max(0, Math.Min(kMax, n));
+				long jRest = Math.Min(o, jLimit) - Math.Max(0, q);
+				long kRest = Math.Min(p, kLimit) - Math.Max(0, r);
+
+			if(jRest > 0)
+				addMsg("13a. Amount of contribution that is allowed but not deductible", jRest);
+			if(ms && kRest > 0)
+				addMsg("13b. Amount of contribution that is allowed but not deductible", kRest);
+
+			if(o > jLimit)
+				addMsg("14a. Amount of contribution over the yearly limit", o - jLimit);
+			if(ms && p > kLimit)
+				addMsg("14b. Amount of contribution over the yearly limit", p - kLimit);
     	}
 	}
 
